The power transition settings only hold fixed dates. Someone who wants to see the last week of consumption each time must set both dates again whenever the saved settings are loaded, because the old ones come back as they were. Let the settings hold a span that follows the calendar instead: the last 7 days, the last 30 days, the current month or the last 12 months, each ending today. The choice must be saved with the other settings and the dates worked out on loading. It is off by default, and settings saved earlier must load as before.

SpanStart and SpanEnd are plain DateTime properties, and the settings have no other notion of a period. ReadInner lets the base restore what it stores and then fills in the conversion values; nothing afterwards looks at the dates. I take it that the base stores the two dates along with the other simple properties, though that class still has to be checked. A span saved as 2024-03-01 to 2024-03-07 therefore comes back as those same days in June. That is right for a report on a fixed week and tiresome for a view that is meant to show recent consumption.

The result code reads SpanStart and SpanEnd straight from the settings, both for its search condition and for the loop that walks through the dates. That decides the shape of the solution: the rolling choice should end up as ordinary values in those two properties, so that no consumer has to learn a new concept. Loading is the natural moment, since it is when stale dates enter the object.

I could make the SpanStart and SpanEnd getters compute the dates on each access. That would leave a setter whose value is ignored while the option is on, and two reads either side of midnight could disagree about the span. Resolving once on loading keeps both properties simple and gives one consistent pair. The cost is that an application left open overnight keeps yesterday's end date, so ApplyRollingSpan is public and takes the day as an argument; a long-running view can call it again.

Another route is to shift the saved span so that it ends today and keep its length. It needs only a flag, but it suits months badly: January to March is 91 days in a leap year, and moved to end in mid June it would start in the middle of March. Named periods avoid this. ThisMonth and Last12Months start on the first of a month, so a monthly aggregation begins with a whole month, while Last7Days and Last30Days count back in days.

The choice goes into a small get-only object, RollingSpan, with IsEnabled and Period, the same shape as ElectricityPrice. Whatever the base does with an object property of that kind today, it should do with this one, and the hooks handle its two keys explicitly. Both values use kinds that the INI calls already carry, a bool and an enum declared alongside the settings. A number of days would be more flexible, but it would rely on integer handling that I would have to check first.

Take settings with the saved March week, loaded on 2024-06-15. Under the present code SpanStart is 2024-03-01 and SpanEnd is 2024-03-07. With the rolling span on and Last7Days chosen they become 2024-06-09 and 2024-06-15, seven days counting both ends. With Last12Months the start is 2023-07-01, which covers eleven whole months and the current one so far. On 2024-02-29, Last30Days starts on 2024-01-31.

Compatibility rests on the defaults. Settings saved earlier have no RollingSpan entries, so IsEnabled reads as false, ApplyRollingSpan returns at once and the dates stay as the base left them. Saving writes two more entries, RollingSpan.IsEnabled and RollingSpan.Period, even when the option is off, just as the conversion entries are always written. Order matters in ReadInner: the dates must be replaced after the base has run, otherwise the saved ones would win.

The end is today at midnight. The date loop compares with less than or equal, so today gets its own entry. Whether the search treats its end date as the whole day is probably settled already for dates picked by hand, but it is worth checking, because today's figures depend on it. If settings are also read back to reopen a finished result, the option would move that result's dates too, so that use needs a look as well. The settings screen still has to offer the choice; that lies outside this class.

Tests should pin down StartFor for each period with a fixed day, including a leap day and a January day for Last12Months, where the year changes. ApplyRollingSpan should leave both dates alone when the option is off and drop the time of day when it is on. A round trip through the INI should bring back both RollingSpan values, and one without those entries should keep the saved dates. Loading uses DateTime.Today, so a test of that path should compare against the current day, while the rest can pass a day in.

@@ -1,7 +1,8 @@
 /*
  * Settings for a power transition view: a date span, a grouping, an aggregation type, and CO2 and
  * electricity price conversions, stored through the INI hooks of PropertiesConfigBase. Each hook
- * calls the base first and then handles the five conversion keys.
+ * calls the base first and then handles the two rolling span keys and the five conversion keys.
+ * A rolling span is turned into plain dates when the settings are read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         public DateTime SpanStart { get; set; }
         public DateTime SpanEnd { get; set; }
+        /// <summary>
+        /// When enabled, SpanStart and SpanEnd are replaced on reading by a period ending today.
+        /// </summary>
+        public RollingSpanConfig RollingSpan { get; } = new RollingSpanConfig();
         public TransitionGroupType GroupType { get; set; } = TransitionGroupType.FACTORY;
         /// <summary>The aggregate search takes it as it is.</summary>
         public AggregateType AggregateType { get; set; } = AggregateType.Daily;
@@ -23,10 +28,25 @@
         public Co2EmissionConfig Co2Emission { get; } = new Co2EmissionConfig();
         public ElectricityPriceConfig ElectricityPrice { get; } = new ElectricityPriceConfig();
 
+        /// <summary>
+        /// Sets the span to the rolling period that ends on the given day. Fixed dates stay as they
+        /// are when the rolling span is off.
+        /// </summary>
+        public void ApplyRollingSpan(DateTime today)
+        {
+            if (!RollingSpan.IsEnabled) return;
+            SpanStart = RollingSpan.StartFor(today);
+            SpanEnd = today.Date;
+        }
+
         protected override bool ReadInner(IniBase ini)
         {
             base.ReadInner(ini);
-            // The defaults passed here match the property initializers: false, 0.0 and JPY.
+            // The defaults passed here match the property initializers: false, Last7Days, 0.0 and JPY.
+            RollingSpan.IsEnabled = ini.GetValue("RollingSpan.IsEnabled", false);
+            RollingSpan.Period = ini.GetValue("RollingSpan.Period", RollingSpanPeriod.Last7Days);
+            // This has to come after the base call, or saved dates could overwrite the rolling ones.
+            ApplyRollingSpan(DateTime.Today);
             Co2Emission.IsEnabled = ini.GetValue("Co2Emission.IsEnabled", false);
             Co2Emission.Coefficient = ini.GetValue("Co2Emission.Coefficient", 0.0);
             ElectricityPrice.IsEnabled = ini.GetValue("ElectricityPrice.IsEnabled", false);
@@ -41,6 +61,8 @@
             base.WriteInner(ini, all);
             // These keys must match the ones in ReadInner exactly, or saved values will not load
             // back. The all flag only goes to the base.
+            ini.SetValue("RollingSpan.IsEnabled", RollingSpan.IsEnabled);
+            ini.SetValue("RollingSpan.Period", RollingSpan.Period);
             ini.SetValue("Co2Emission.IsEnabled", Co2Emission.IsEnabled);
             ini.SetValue("Co2Emission.Coefficient", Co2Emission.Coefficient);
             ini.SetValue("ElectricityPrice.IsEnabled", ElectricityPrice.IsEnabled);
@@ -49,6 +71,31 @@
             return true;
         }
     }
+
+    /// <summary>A span that follows the calendar instead of fixed dates.</summary>
+    public class RollingSpanConfig
+    {
+        public bool IsEnabled { get; set; }
+        public RollingSpanPeriod Period { get; set; } = RollingSpanPeriod.Last7Days;
+
+        /// <summary>First day of the period that ends on the given day, that day included.</summary>
+        public DateTime StartFor(DateTime day)
+        {
+            var monthStart = new DateTime(day.Year, day.Month, 1);
+            switch (Period)
+            {
+                case RollingSpanPeriod.Last30Days: return day.Date.AddDays(-29);
+                case RollingSpanPeriod.ThisMonth: return monthStart;
+                case RollingSpanPeriod.Last12Months: return monthStart.AddMonths(-11);
+                default: return day.Date.AddDays(-6);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The month periods start on the first of a month, so monthly totals begin with a whole month.
+    /// </summary>
+    public enum RollingSpanPeriod { Last7Days, Last30Days, ThisMonth, Last12Months, }
 
     /// <summary>CO2 conversion of the power sheet: value = power * Coefficient.</summary>
     public class Co2EmissionConfig
